The configuration comparison can only say whether a file fits an application type the caller already has in mind. There is no way to ask which type a configuration file is for. Asking about each type in turn reads the file again every time, and the answer misleads: a file that names no type at all passes as a Rapid Pro configuration. Callers should be able to ask for a file's application type directly, using the same type numbers as today, with a distinct answer when the file names none. Existing comparisons must keep giving the results they give now.

The class holds two private comparisons, one for Rapid Pro and one for RTDS and RTI, and both return a bool. The file is opened, the root is checked, the type attribute is looked up and its value is compared, all inside CompareApplicationBDH. By the time that method returns, everything it has learned is squeezed into true or false. Nothing in the class can tell a caller what the file actually says about itself.

That squeeze loses something real. CompareApplicationBDH answers false when the root is not named Application, when no matching child exists, when the attribute lookup throws, and when the type is present but is not "BDH". Only the last of these says anything about the type. CompareApplicationPSSC then negates the answer, so all four cases come out as a Rapid Pro match. The comment there says as much: a file lacking the SystemConfiguration node counts as PSSC.

Take two inputs. A file with root Application and a SystemConfiguration child whose type is "BDH" gives true from CompareApplicationBDH and false from CompareApplicationPSSC, which is a sound answer. A file with root Project gives false from the first and true from the second, although it names no application type at all. A caller that tries both types to find the right one ends up treating that second file as Rapid Pro, and a "BDH" file may be parsed twice on the way.

I want one public method, DetectApplicationType, that takes the path and returns a type number. For the "BDH" file it returns 3, the value of BDH_TYPE. For an Application file whose type attribute holds some other value it returns 2, the value of PSSC_TYPE. For the Project file it returns 0, under a new constant UNKNOWN_TYPE. Zero is free among the type numbers here and is easy for a caller to test against.

The obvious shortcut is to build detection on the two existing comparisons: ask for BDH, and if that fails, say PSSC. It needs hardly any code, but it inherits exactly the ambiguity I want to get rid of, because the false from CompareApplicationBDH no longer carries its reason. The information has to be picked up earlier, at the point where the attribute is found or not found.

So I split the reading from the judging. ReadTypeAttribute opens the file, checks the root, finds the node and returns the type attribute, or null when there is none. IsBDHType holds the single comparison with "BDH". CompareApplicationBDH becomes a null check followed by that comparison, and DetectApplicationType uses the same two pieces. The rule for what counts as BDH then lives in one place, and the two answers cannot drift apart. Returning the attribute straight from the loop also makes the foundNode flag pointless, so it goes.

I considered returning the raw attribute text instead of a number. It would be a thinner method, but each caller would then have to know that "BDH" is the special value and that anything else means Rapid Pro. That knowledge belongs here, next to the comparison, and callers already deal in the type numbers.

It is tempting to make the Rapid Pro comparison stricter at the same time, so that a file without a type no longer matches. I leave it alone. Files that pass today would begin to fail, and whether genuine Rapid Pro files always carry the node is something I would have to check first. The difference between the two answers is deliberate, so I state it both in the comment on CompareApplicationPSSC and in the documentation of the new method. A caller that wants the stricter reading can ask for the type and look for 0.

The existing comparison has to keep its exact outcomes. Each early exit that returned false now returns null, and CompareApplicationBDH turns null into false again. If the lookup itself hands back null rather than throwing, the old code left the loop and fell through to false; the new code returns that null and ends at the same false. I return the attribute object rather than its text so that the value is still read only after the null check, as it is now. The out message is still set to null before the file is touched.

Some edge cases follow from sharing the rule. The comparison is case-sensitive, so a type of "bdh" is detected as 2, which agrees with the Rapid Pro comparison accepting that file today. An empty type attribute is still an attribute, so it also gives 2. Only the first child with the expected name is considered. Errors from opening or parsing the file are not caught in the reading step and reach whoever asked, so a missing file is an exception and never 0. The comment about exceptions names the new entry point as well, since it would otherwise be incomplete.

The method goes on the class and not on IConfigurationCompare. Extending the interface would break any other implementation of it, and whether there are others still has to be checked. Code that holds the concrete class can use detection straight away, and the interface can follow later if that proves safe. The type constants are internal, and I keep UNKNOWN_TYPE the same for consistency, so the documentation spells out 3, 2 and 0 for callers in other assemblies.

Tests should pin the three answers: type "BDH" gives 3, another type gives 2, and both a foreign root and an Application root without the SystemConfiguration node give 0. A node that is there but has no type attribute should give 0 as well. Alongside these, the same files should go through the comparison for 2 and for 3, to fix the present results in place, above all that a file without a type still matches Rapid Pro. One more test should confirm that a path to a missing file throws from detection.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This class is an implementation of the <see cref="IConfigurationCompare"/> interface.
 	/// It is used for compare system configuration between RTDS, RTI and RP work packages.
+	/// It can also tell which application type a configuration file is for.
 	/// </summary>
 	public class ConfigurationCompare : IConfigurationCompare
 	{
@@ -19,6 +20,11 @@
 
 		internal const int PSSC_TYPE = 2;
 		internal const int BDH_TYPE = 3;
+
+		/// <summary>
+		/// The answer of <see cref="DetectApplicationType"/> for a file that names no application type.
+		/// </summary>
+		internal const int UNKNOWN_TYPE = 0;
 
 		private string applicationTypeString;
 
@@ -86,12 +92,38 @@
 		}
 
 		/// <summary>
+		/// This method determines the application type a given configuration file is for.
+		/// </summary>
+		/// <remarks>
+		/// A file that names no type is reported as unknown here, although <see cref="Match"/>
+		/// accepts it as a Rapid-Pro configuration.
+		/// </remarks>
+		/// <param name="configurationFilePath">The System_configuration_model.xml file path.</param>
+		/// <returns>
+		/// 3 for a Real-Time Implementation, 2 for a Rapid-Pro configuration,
+		/// 0 if the file names no application type.
+		/// </returns>
+		public int DetectApplicationType(string configurationFilePath)
+		{
+			ICoreSerializeAttribute attributeType = ReadTypeAttribute(configurationFilePath);
+
+			if (attributeType == null)
+			{
+				return UNKNOWN_TYPE;
+			}
+
+			// As in Match, every type other than BDH stands for PSSC.
+			return IsBDHType(attributeType) ? BDH_TYPE : PSSC_TYPE;
+		}
+
+		/// <summary>
 		/// Compare application type of Rapid Pro.
 		/// </summary>
 		private bool CompareApplicationPSSC(string configurationFilePath, out object message)
 		{
 			// PSSC is taken as the negation of BDH, so a file that cannot be read as BDH, for
 			// example one lacking the SystemConfiguration node, counts as PSSC.
+			// DetectApplicationType reports a file that names no type as UNKNOWN_TYPE instead.
 			return !CompareApplicationBDH(configurationFilePath, out message);
 		}
 
@@ -102,24 +134,31 @@
 		{
 			message = null;
 
-			ICoreSerializeAttribute attributeType = null;
+			ICoreSerializeAttribute attributeType = ReadTypeAttribute(configurationFilePath);
 
+			return attributeType != null && IsBDHType(attributeType);
+		}
+
+		/// <summary>
+		/// Read the type attribute of the system configuration node.
+		/// </summary>
+		/// <returns>The type attribute, or null if the file names no type.</returns>
+		private ICoreSerializeAttribute ReadTypeAttribute(string configurationFilePath)
+		{
 			// Exceptions from opening or parsing the file are not caught here and reach the caller
-			// of Match.
+			// of Match or DetectApplicationType.
 			using (System.IO.StreamReader sr = new System.IO.StreamReader(configurationFilePath))
 			{
 				IXmlSerializer serializer = new XmlSerializer();
 				ICoreSerializeNode rootNode = serializer.Read(sr);
 
-				// The root element must be named Application; any other root means no match.
+				// The root element must be named Application; any other root means no type.
 				if (!rootNode.Name.Equals("Application"))
 				{
-					return false;
+					return null;
 				}
 
 				ICoreSerializeNodes nodes = rootNode.Nodes;
-
-				bool foundNode = false;
 				foreach (ICoreSerializeNode valueNode in nodes)
 				{
 					// Only the first child named like MODULE_NAME is looked at; later ones are
@@ -128,32 +167,28 @@
 					{
 						try
 						{
-							// A lookup failure on the type attribute is treated as a mismatch
+							// A lookup failure on the type attribute is treated as a missing type
 							// rather than an error.
-							attributeType = valueNode.Attributes.Item("type");
-							foundNode = true;
-							break;
+							return valueNode.Attributes.Item("type");
 						}
 						catch (Exception)
 						{
-							return false;
+							return null;
 						}
 					}
 				}
-
-				if (!foundNode)
-				{
-					return false;
-				}
 			}
 
-			if (attributeType != null)
-			{
-				// The comparison is case-sensitive: only the exact value "BDH" matches.
-				return attributeType.Value.Equals("BDH");
-			}
+			return null;
+		}
 
-			return false;
+		/// <summary>
+		/// Check whether a type attribute stands for RTDS and RTI.
+		/// </summary>
+		private bool IsBDHType(ICoreSerializeAttribute attributeType)
+		{
+			// The comparison is case-sensitive: only the exact value "BDH" matches.
+			return attributeType.Value.Equals("BDH");
 		}
 	}
 }
